When a farm plot is sown, sped up or harvested, listeners to the farm update event are called twice, and the first call arrives while the plot is only half changed. They can see a growing plot with the previous crop's start time, a ripe plot whose diamonds are not yet taken, or an empty plot that still names its crop.

Each successful action, weeding included, should send exactly one update, as its last step, after the action's own event and the experience. Harvest listeners must still find the crop on the plot. Direct stage moves, return values and costs stay as they are.

The trouble comes from ChangeState doing two jobs. It writes the stage and, in the same breath, calls OnFarmInstUpdate. That is right for a caller who only wants to move the stage, but seeding, the diamond speed-up and harvest all have more to write after the stage, and they write it once ChangeState has returned. The listeners have therefore already run against a plot that is partly new and partly old. The second OnFarmInstUpdate call at the end of each of those methods exists to make up for that.

Seeding is the worst case. Inside the first update the stage is Growing, while ProductID and StartGrowingTimeOA still hold whatever they held before. Harvest sets ProductID to 0 but does not touch the start time, so a plot that has been used before announces a growing crop with no product and a start time that belongs to the last one.

Take a plot whose previous crop was sown at 45000.0 and has since been harvested, and call SeedingFarm(7) when CurDateTimeOA is 45000.5. Today the first update shows Growing, ProductID 0 and a start of 45000.0, and the second shows Growing, 7 and 45000.5. The farm block code measures growth as the seconds between the current time and StartGrowingTime, so the same sum done during the first update gives 43200 seconds for a crop that is not a second old. Under the new lines there is one update, with Growing, 7 and 45000.5, and that sum gives roughly zero.

That is more than a flicker on screen. If a listener reacts to a long elapsed time by moving the plot to GrowUp, the nested call succeeds, and then the outer SeedingFarm carries on and stores product 7 on a plot that is already ripe. I do not know that any listener does this today, but the event invites it, and a comment warning about the order is weak protection.

The speed-up has the same shape with money in it. With a cost of 12 and a tribe holding 50 diamonds, the first update shows a GrowUp plot and a tribe that still has 50, because UseDiamond runs only after ChangeState returns. The comment there explains the order by saying that a failed change costs nothing, yet the change cannot fail: the method has just checked that the stage is Growing, and ChangeState refuses only when the stage is already the requested one. So I can set the stage, take the diamonds and then announce both together, and the one update should find 38 diamonds left.

Harvest announces Waiting while ProductID still names the harvested crop. A listener that sows again as soon as it sees Waiting would have its new crop wiped by the ProductID = 0 that follows, leaving a Growing plot with no product. Once the update comes after the clearing, sowing from an update listener is safe, since nothing in GatherFarm writes to the plot after that point.

OnFarmInstGather is a different matter. It fires before ProductID is cleared on purpose, so that handlers can read the crop from the instance, and I keep that. It also means a handler of that event still must not sow the plot, because the clearing comes right after it. I would rather say so in the comment and point to the update as the proper moment than change what existing gather handlers find on the plot.

Weeding already sends only one update, but it goes out from ChangeState, ahead of OnFarmInstDoWeeds and ahead of the experience. Nothing on the plot is half written there. Still, a rule that holds for three actions out of four is one people get wrong, and a listener that shows the tribe's experience would be behind after weeding and current after seeding. I bring weeding into line: its own event, then the experience, then the update. That is a change of order for listeners, so it belongs in the request itself.

The obvious smaller fix is to write the crop and start time before calling ChangeState in SeedingFarm and delete the trailing update. It would cure the stale fields there, but the update would then precede the experience, and in harvest the crop would have to be cleared before OnFarmInstGather, which breaks the promise above. Another route is a flag or counter that holds updates back while an action runs. That brings in state that can stick if a handler throws, and four short methods do not need it.

What I settle on is plainer. The actions set MyState themselves, finish their writes, and end with a small private method that holds the null check and raises the event. ChangeState uses the same method, so a direct call still does what it does now: false and silence when the stage is unchanged, otherwise a write and one update. That matters because the farm block code calls ChangeState directly and uses its result to decide whether to go on with its network branch.

With ChangeState out of the actions, the inner condition around each block of work goes too. It was always true: seeding is entered only from Waiting and moves to Growing, the speed-up goes from Growing to GrowUp, and harvest goes from GrowUp to Waiting. The return values therefore do not move, and the game server's habit of trying a paid weeding and then falling back to a free one gets the same answers. In seeding I leave the experience ahead of OnFarmInstSeed, and in harvest I leave it after OnFarmInstGather, since neither order is part of the problem.

What does change for listeners is the count and the position. Anyone counting updates sees one instead of two for a seed, a speed-up or a harvest. Handlers of OnFarmInstSeed, OnFarmInstGather and OnFarmInstDoWeeds now run before any update for that action, where today one has already gone out. The mission code that subscribes to these events probably does not care, as two of them receive the product as an argument and the third only needs the plot, but any handler that leans on a view having been refreshed first should be checked.

A handler that throws from one of the action events now stops the only update, where today the first would already have gone out. I accept that. In harvest a throw at that point leaves the crop uncleared both before and after this work, so an early update would only have announced a broken plot. Several comments also become false and need rewording: the file's opening text and the class summary, which both say updates come through ChangeState, the description of OnFarmInstUpdate, and the seeding notes that rely on the second call.

Tests should subscribe to all the static events, record a snapshot of the plot in each call, and unsubscribe afterwards because the handlers are shared by every plot. For seeding, I want exactly one update, placed last, with the new product and the new start time on a plot that had an older one. For the speed-up, one update with the diamonds already gone. For harvest, a gather event that still reads the crop from the plot, then one update with ProductID 0, plus a case where an update listener sows again and the new crop survives. For weeding, the update after its own event. Last, a direct ChangeState to the current stage should return false and fire nothing, and to a different stage should return true and fire once.

@@ -1,10 +1,11 @@
 /*
  * Runs one farm plot through weeding, seeding, optional diamond speed-up and harvest, keeping its
  * stage in the inherited State integer and its crop in ProductID and StartGrowingTimeOA. Each
- * action checks the current stage, charges the owning tribe where needed, and changes stage only
- * through ChangeState, which fires OnFarmInstUpdate. Weeding, seeding and harvest also give the
- * tribe experience and fire their own static event. The events are static, so one handler sees
- * every plot.
+ * action checks the current stage, charges the owning tribe where needed, writes everything that
+ * belongs to the new stage and only then fires OnFarmInstUpdate, once. Weeding, seeding and harvest
+ * also give the tribe experience and fire their own static event, both ahead of that update.
+ * ChangeState is the bare stage move for callers that have no other data to write. The events are
+ * static, so one handler sees every plot.
  */
 using System;
 
@@ -17,13 +18,15 @@
     /// <summary>
     /// Farm plot state machine: Pre (weeds) -&gt; Waiting (weeding), Waiting -&gt; Growing (seeding),
     /// Growing -&gt; GrowUp (diamond speed-up), GrowUp -&gt; Waiting (harvest). Each step fires
-    /// OnFarmInstUpdate through ChangeState.
+    /// OnFarmInstUpdate exactly once, as its last action, when the plot is completely in its new
+    /// stage.
     /// </summary>
     public class FarmInst : BaseInst
     {
         /// <summary>
-        /// Fired by ChangeState on each real stage change, and again at the end of a successful
-        /// seed, speed-up or harvest.
+        /// Fired once per successful weeding, seeding, speed-up or harvest, as the last step, so
+        /// handlers see the finished plot and a tribe that has already paid and gained experience.
+        /// A direct call of ChangeState also fires it, once per real stage change.
         /// </summary>
         public static DgtOnFarmInstUpdate OnFarmInstUpdate;
         public static DgtOnFarmInstDoWeeds OnFarmInstDoWeeds;
@@ -81,7 +84,8 @@
                 if (!use_res || MyTribeInst.UseMoney(GetWeedsMoney()))
                 {
                     ret = true;
-                    ChangeState(FarmBlockState.Waiting);
+                    // The update waits until the weeding event and the experience are done.
+                    MyState = FarmBlockState.Waiting;
                     if (OnFarmInstDoWeeds != null)
                     {
                         OnFarmInstDoWeeds(this);
@@ -91,6 +95,7 @@
                     {
                         MyTribeInst.AddExpByType(TribeExpEvent.CreateFarm, 1);
                     }
+                    FireFarmInstUpdate();
                 }
             }
 
@@ -123,6 +128,9 @@
         /// <summary>
         /// Returns false and fires nothing when the plot is already in new_state, so callers can
         /// use the result to tell whether the move really happened.
+        /// Meant for a stage move that carries no other data, because the update goes out at once.
+        /// An action that also writes the crop or charges the tribe sets MyState itself and calls
+        /// FireFarmInstUpdate when everything is done.
         /// </summary>
         public bool ChangeState(FarmBlockState new_state)
         {
@@ -131,46 +139,37 @@
             {
                 MyState = new_state;
                 ret = true;
-                if (OnFarmInstUpdate != null)
-                {
-                    OnFarmInstUpdate(this);
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Only a Waiting plot can be sown. The crop and start time are stored after ChangeState
-        /// succeeds.
+                FireFarmInstUpdate();
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Only a Waiting plot can be sown. The stage, crop and start time are all stored before
+        /// any handler runs.
         /// </summary>
         public bool SeedingFarm(int product_id)
         {
             bool ret = false;
             if (MyState == FarmBlockState.Waiting)
             {
-                if (ChangeState(FarmBlockState.Growing))
-                {
-                    // The update fired inside ChangeState runs before these fields are set. The
-                    // OnFarmInstUpdate call at the end of this method lets handlers see the new
-                    // crop and start time.
-                    ProductID = product_id;
-                    StartGrowingTimeOA = CommonManager.Instance.CurDateTimeOA;
-                    ret = true;
-                    //算经验
-                    if(MyTribeInst != null)
-                    {
-                        MyTribeInst.AddExpByType(TribeExpEvent.SeedFarm, 1);
-                    }
-                    if (OnFarmInstSeed != null)
-                    {
-                        OnFarmInstSeed(this, ProductID);
-                    }
-                    if (OnFarmInstUpdate != null)
-                    {
-                        OnFarmInstUpdate(this);
-                    }
-                }
+                // These three belong together. A handler that saw Growing with the old start time
+                // would take the new crop for one that was sown long ago.
+                MyState = FarmBlockState.Growing;
+                ProductID = product_id;
+                StartGrowingTimeOA = CommonManager.Instance.CurDateTimeOA;
+                ret = true;
+                //算经验
+                if(MyTribeInst != null)
+                {
+                    MyTribeInst.AddExpByType(TribeExpEvent.SeedFarm, 1);
+                }
+                if (OnFarmInstSeed != null)
+                {
+                    OnFarmInstSeed(this, ProductID);
+                }
+                FireFarmInstUpdate();
             }
 
             return ret;
@@ -191,17 +190,12 @@
                     int cost = CommonManager.Instance.ConvertTimeToDiamond(product_data.ProduceTime);
                     if (MyTribeInst != null && MyTribeInst.Diamond >= cost)
                     {
-                        if (ChangeState(FarmBlockState.GrowUp))
-                        {
-                            // Diamonds are taken only after the stage change succeeds, so a failed
-                            // change costs nothing.
-                            MyTribeInst.UseDiamond(cost);
-                            ret = true;
-                            if (OnFarmInstUpdate != null)
-                            {
-                                OnFarmInstUpdate(this);
-                            }
-                        }
+                        // The stage is known to be Growing here, so the move always happens and the
+                        // diamonds are always due. Both are settled before the update goes out.
+                        MyState = FarmBlockState.GrowUp;
+                        MyTribeInst.UseDiamond(cost);
+                        ret = true;
+                        FireFarmInstUpdate();
                     }
                 }
             }
@@ -226,34 +220,44 @@
                     int get_num = MyTribeInst.AddStorage(ProductID, building_data.ProduceCount);
                     if (get_num > 0)
                     {
-                        if (ChangeState(FarmBlockState.Waiting))
+                        MyState = FarmBlockState.Waiting;
+                        if (OnFarmInstGather != null)
                         {
-                            if (OnFarmInstGather != null)
-                            {
-                                // Fired before ProductID is cleared, so handlers can still read
-                                // the harvested crop from the instance.
-                                OnFarmInstGather(this, ProductID);
-                            }
-
-                            ProductID = 0;
-                            ret = true;
-                            //算经验
-                            if(MyTribeInst != null)
-                            {
-                                // Experience scales with the amount stored. Example: 5 units
-                                // accepted give 5 points of GatherProducts experience.
-                                MyTribeInst.AddExpByType(TribeExpEvent.GatherProducts, get_num);
-                            }
-                            if(OnFarmInstUpdate != null)
-                            {
-                                OnFarmInstUpdate(this);
-                            }
+                            // Fired before ProductID is cleared, so handlers can still read the
+                            // harvested crop from the instance. They must not sow the plot here,
+                            // because the crop is cleared right after; the update at the end is
+                            // the safe moment for that.
+                            OnFarmInstGather(this, ProductID);
                         }
-                    }
-                }
-            }
-
-            return ret;
+
+                        ProductID = 0;
+                        ret = true;
+                        //算经验
+                        if(MyTribeInst != null)
+                        {
+                            // Experience scales with the amount stored. Example: 5 units accepted
+                            // give 5 points of GatherProducts experience.
+                            MyTribeInst.AddExpByType(TribeExpEvent.GatherProducts, get_num);
+                        }
+                        // Nothing in this method writes to the plot after this call.
+                        FireFarmInstUpdate();
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells listeners that the plot has changed. Call it once per action, after the last field
+        /// is written, because handlers read the plot and may act on it right away.
+        /// </summary>
+        private void FireFarmInstUpdate()
+        {
+            if (OnFarmInstUpdate != null)
+            {
+                OnFarmInstUpdate(this);
+            }
         }
 
         public delegate void DgtOnFarmInstDoWeeds(FarmInst inst);
